Refreshing a level button on the map costs more than it should. One refresh asks the progress manager for the same star totals several times. A refresh that arrives while the WayToNext bar is still growing starts another growth beside the old one, so both resize the bar every frame. The old growth can even pull back a bar that was just set to its full width or to zero. Please make a refresh read each total once and let at most one growth drive the bar. Star totals, pressability, growth speed and final widths should stay as they are.

The expensive part of this button is UpdateState, because everything in it goes through the Stars getter and that getter is not a plain field read. Each read walks difficulties 0 and 1 and calls GetStars for both, and it fetches Singleton<LevelsProgressManager>.Instance once for the null check and again for each difficulty. That makes two GetStars calls and three Instance reads per use of an innocent-looking property. What GetStars costs inside the manager I still have to check, but the repetition is waste whatever the answer is.

UpdateState then uses that property freely. "Stars = Stars" reads it once. "LastPassed = LastPassed" reads it again and, if it is positive, reads nextButton.Stars as well. The interactable line reads prevButton.Stars, the bar condition reads Stars once more, and WayToNextRoutine opens by asking LastPassed again, which repeats both its own total and the next button's. None of these values can change between those lines, so a refresh needs three totals at most: its own, the next button's and the previous button's.

Take a button with 5 stars, a neighbour on each side and a WayToNext bar. Under the present lines a refresh reads seven totals: one for Stars, two for LastPassed, one for the previous button, one for the bar condition and two inside the routine. That is 14 GetStars calls and 21 Instance reads. With each total read once it becomes three totals, so 6 GetStars calls and 3 Instance reads. A button with 0 stars goes from four totals to two, because the rule for LastPassed stops before it looks at the next button.

The second cost is per frame. UpdateState calls StartCoroutine without keeping the result, so nothing ever ends a growth that is still running. WayToNextRoutine copies sizeDelta into a local and writes that local back each frame until it is within the threshold. If a second refresh comes while the bar is growing, two routines with separate locals write the same RectTransform every frame, and a third refresh adds a third. Each write to a UI rectangle probably leads to canvas work, so this is the wrong place to pile up.

The overlap also makes the bar wrong. Say width is 200, wayToNextTime is 1 and frames last 0.02 s, so a step is 4 and the threshold is 8. The bar stands at 100 when the next level gets its first stars. The refresh finds LastPassed false and sets the width to 200 at once, but on the following frame the old routine writes 104 from its local and climbs all the way again. If this button's own stars fall to zero instead, the bar is set to 0 and the old routine then drags it back up to 200. With the old growth stopped first, the bar stays at 200 in the first case and at 0 in the second.

So I keep the handle of the last growth and stop it before the bar is touched, whichever branch follows. The next growth starts from the bar's current sizeDelta, so a refresh at 100 with an unchanged target carries on from 100 at the same 200 units per second and does not start over. The handle may belong to a growth that has already finished or died with a deactivated object. Stopping such a coroutine does nothing, so the only guard needed is for the time before any growth exists.

For the totals I read Stars into a local in UpdateState and pass it on. I decide against storing the total in a field that neighbours could read. A button asks its neighbours for their stars during its own refresh, and a neighbour may not have refreshed yet at that moment, so a stored total could be stale and leave LastPassed or interactable wrong. Asking the manager once per refresh avoids that ordering problem.

The LastPassed rule is then needed both by the getter and by UpdateState with a known total. I do not want two copies of that condition, so it moves into a small private method that takes the star count, and the getter calls it with Stars. The property keeps its meaning for anyone who reads it.

Only the last passed level animates its bar, yet today every passed level starts a coroutine just to assign a width. With the flag already known, UpdateState can assign the width directly for the others and start the routine only for the one that grows. The routine then loses its LastPassed check and its null check on wayToNext, which its only caller makes anyway, and its comments have to say so. The loop, the threshold and the final snap keep their arithmetic.

The map scene adds these buttons by setting "level" to a descriptor with number i, and that still works because the field and the way its difficulties are walked stay put. A test should count GetStars calls for one refresh of a passed middle button and expect 6. It should also refresh twice during a growth and check that the bar ends at exactly the target, and give the next level stars halfway through and check that the width never drops below the target afterwards.

@@ -27,6 +27,8 @@
     Animator animator;
     Button button;
     RectTransform rectTransform;
+    // The last started growth of the WayToNext bar, possibly finished by now.
+    Coroutine wayToNextGrowth;
 
     public int LevelNumber
     {
@@ -51,7 +53,8 @@
         // when there is no progress manager.
         get
         {
-            if (Singleton<LevelsProgressManager>.Instance == null)
+            var manager = Singleton<LevelsProgressManager>.Instance;
+            if (manager == null)
                 return 0;
 
             int stars = 0;
@@ -59,7 +62,7 @@
 						LevelDescriptor l = level;
 						for(l.Difficulty = 0; l.Difficulty <= 1; l.Difficulty++)
 						{
-								stars += Singleton<LevelsProgressManager>.Instance.GetStars(l);
+								stars += manager.GetStars(l);
 						}
 
             return stars;
@@ -79,7 +82,7 @@
         // or has none.
         get
         {
-            return Stars > 0 && (nextButton == null || nextButton.Stars <= 0);
+            return IsLastPassed(Stars);
         }
 
         set
@@ -175,24 +178,43 @@
             UpdateState();
     }
 
+    // The LastPassed rule for a star total of this button that the caller has already read.
+    bool IsLastPassed(int stars)
+    {
+        return stars > 0 && (nextButton == null || nextButton.Stars <= 0);
+    }
+
     void UpdateState()
     {
-        Stars = Stars;
-        LastPassed = LastPassed;
+        // Every read of Stars asks the progress manager again, so a refresh reads each total once.
+        int stars = Stars;
+        bool lastPassed = IsLastPassed(stars);
+
+        Stars = stars;
+        LastPassed = lastPassed;
 
         // The first button, which has no previous button, is always pressable.
         button.interactable = prevButton == null || prevButton.Stars > 0;
 
         if (wayToNext != null)
         {
-            if (nextButton && Stars > 0)
+            // A growth that is still running would overwrite the width set below. A new growth
+            // continues from the width the bar has now.
+            if (wayToNextGrowth != null)
+                StopCoroutine(wayToNextGrowth);
+
+            if (nextButton && stars > 0)
             {
                 Vector2 delta = nextButton.rectTransform.anchoredPosition - rectTransform.anchoredPosition;
                 // Points the bar at the next button, e.g. a delta of (100, 100) gives 45°, and its
                 // length becomes the distance between the two buttons.
                 wayToNext.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
 
-                StartCoroutine(WayToNextRoutine(delta.magnitude));
+                float width = delta.magnitude;
+                if (lastPassed)
+                    wayToNextGrowth = StartCoroutine(WayToNextRoutine(width));
+                else
+                    wayToNext.sizeDelta = new Vector2(width, wayToNext.sizeDelta.y);
             }
             else
                 wayToNext.sizeDelta = new Vector2(0f, wayToNext.sizeDelta.y);
@@ -200,29 +222,24 @@
     }
 
     /// <summary>
-    /// Only the last passed level animates its bar; all others snap straight to the target width.
+    /// Animates the bar to the target width. Only the last passed level runs this; UpdateState sets
+    /// the width of all others directly.
     /// </summary>
     IEnumerator WayToNextRoutine(float width)
     {
-        if (wayToNext == null)
-            yield break;
-
-        if (LastPassed)
-        {
-            // Example: width 200 and time 1 give 200 units per second. At 1/60 s per frame, the
-            // stop threshold is about 6.7, roughly two frames of travel, so the loop cannot
-            // overshoot forever. Sign lets the bar shrink as well as grow.
-            float weidthPerSec = width / wayToNextTime;
-            float threshold = 2f * weidthPerSec * Time.smoothDeltaTime;
-            Vector2 sizeDelta = wayToNext.sizeDelta;
-            while (Mathf.Abs(width - sizeDelta.x) > threshold)
-            {
-                wayToNext.sizeDelta = sizeDelta;
-                yield return null;
-                sizeDelta.x += Mathf.Sign(width - sizeDelta.x) * weidthPerSec * Time.deltaTime;
-            }
-        }
-        // Snaps to the exact width after the animation or right away.
+        // Example: width 200 and time 1 give 200 units per second. At 1/60 s per frame, the
+        // stop threshold is about 6.7, roughly two frames of travel, so the loop cannot
+        // overshoot forever. Sign lets the bar shrink as well as grow.
+        float weidthPerSec = width / wayToNextTime;
+        float threshold = 2f * weidthPerSec * Time.smoothDeltaTime;
+        Vector2 sizeDelta = wayToNext.sizeDelta;
+        while (Mathf.Abs(width - sizeDelta.x) > threshold)
+        {
+            wayToNext.sizeDelta = sizeDelta;
+            yield return null;
+            sizeDelta.x += Mathf.Sign(width - sizeDelta.x) * weidthPerSec * Time.deltaTime;
+        }
+        // Snaps to the exact width once the bar is within the threshold.
         wayToNext.sizeDelta = new Vector2(width, wayToNext.sizeDelta.y);
     }
 
